Answers that carry a success status but not the content the app expects are handled badly. When a proxy or sign-in portal answers with a page, or the site answers 204 with no body, `Api.Call` probably fails with a parsing exception instead of a readable `ApiError`. The event stream treats any such answer as a connection. It reports itself connected, drops at once and redials every second forever. A stream that the server closes before sending anything does the same. These cases should give a clear message, or be counted as failed dials whose wait keeps growing.

The weakness is the same in both places that talk to the site: they trust the status code. They do not look at what the answer actually carries. I want a success status to count as success only when the body is the kind of thing the caller asked for.

Start with `Api.Call`. After the status check, every 2xx answer goes straight to `Json.Obj(text)`. Failures are handled carefully. An empty or HTML body on a failing status becomes "The site answered 502." and the like. A success gets no such care. Take a 200 with the body "<html>Sign in</html>", which is what a captive portal or a misrouted proxy tends to send. `Json.Obj` then gets markup, and it probably throws a JSON parsing exception. Callers wrap these calls expecting `ApiError`, and the chat, notify, save and agents calls all go through here. So that exception is probably not caught where the user would see a message. A 204 or an empty 200 body is the same case with an empty string. A body that is valid JSON but not an object is the same again.

The plan for `Call` is three checks in order, all after the existing failure branch so failing answers behave exactly as now. An empty success body means the site had nothing to say, so it becomes a fresh empty `JsonObject`. Calls like `/save`, which ignore the result, then simply succeed. A body that starts with '<', or an answer that declares `text/html`, becomes an `ApiError` reading "The site answered 200 with a page instead of data." The code goes into that message in the same way as the failure message. Anything else still goes through `Json.Obj`. If that throws something other than `ApiError`, the error becomes "The site answered 200 with data that could not be read." I leave `Json.Obj` as the parser rather than calling `JsonNode.Parse` myself. The helper probably applies its own options, and replacing it could change what well-formed answers give today.

The exception filter is `e is not ApiError`, so if `Json.Obj` already raises `ApiError` for some input, that message passes through untouched. Catching broadly here is in keeping with `DisplayModel.Load`, which also catches `Exception` around its decode.

The event stream is the more serious case because it loops. In `SseClient.Run`, any answer with `IsSuccessStatusCode` resets `_delay` to 1 and calls `Connection?.Invoke(true)`. It then reads the body and feeds it to the parser. Suppose the same portal answers the stream address with a short HTML page. The page is read and fed to the parser as lines that are probably not frames at all. `ReadAsync` then returns 0 and the inner loop breaks. The code reports `Connection(false)` and waits `_delay`, which is 1 second. It then doubles `_delay` to 2, but the next dial succeeds again and sets it straight back to 1. The backoff never grows. The user sees the connection indicator flip every second, and the client hammers whatever is answering at one request per second for as long as the page is open. A 204 behaves the same way, except the body is empty from the start.

The stream needs two conditions. First, an answer is a stream only if its status is a success and it declares `text/event-stream`. Anything else joins the path that failing statuses already take. No `Connection(true)` is sent, the run falls out of the `try`, and it reaches `Connection(false)` and the growing wait. Second, even a proper event-stream answer should not reset the wait until it has delivered bytes. Otherwise a server that accepts and immediately closes reproduces the one-second loop.

For the first condition, the check the code itself suggests is `resp.Content.Headers.ContentType?.MediaType`. The `Call` change needs the same test for `text/html`, so I put a small static helper on `Api` next to the shared `Http` client. It compares the declared media type case-insensitively, ignores parameters such as the charset, and returns false when no type is declared. `SseClient` already reaches into `Api` for `Api.Http`, so using the helper from there is consistent.

I considered treating 204 as final, the way a 404 is treated here. But the code reserves `_done` for "the stream is gone for good". Nothing suggests the site uses 204 to mean that. A growing backoff is the safer reading, and it also covers the portal case, which is clearly temporary.

For the second condition, I drop the `_delay = 1` that sits right after the status check. Its comment, "The wait resets only after a successful answer", stops being true, so I replace it. A local `heard` flag is set on the first read that returns more than zero bytes, in the current generation. At that moment `_delay` goes back to 1. A quiet but healthy stream behaves as before: `Connection(true)` still fires on the headers, and the 90-second idle limit is unchanged. Any comment or keep-alive byte the server sends counts as hearing from it. A stream that ends with no bytes reports the drop and waits 1, then 2, 4, 8 and finally 15 seconds, as the existing comment at the bottom of the loop describes.

The class summary for `SseClient` promises redials "with an increasing wait". I extend it to say that a non-stream answer or a stream closed before sending anything counts as a drop and does not reset the wait. That is now observable behaviour.

There is one risk to check rather than assume. The site's live events endpoint probably declares `text/event-stream`, since the request asks for it in `Accept` and the class is written around that type. If it omitted the header, the strict check would refuse every dial. This should be confirmed against the server before relying on it.

Nothing else changes. A 404 still sets `_done` and breaks without a drop. `Restart` and `Stop` still cancel only the current source. The generation checks are where they were. `DisplayModel.Load` already requires an exact 200 and a decodable body, so it needs no change.

A test for `Call` should pin down four answers. A 200 with an empty body gives an empty object. A 200 with an HTML page throws `ApiError` with "The site answered 200 with a page instead of data." A 200 with `[1]` or garbage throws the "could not be read" message. An ordinary JSON object still comes back as before. For the stream, a fake handler that answers 200 `text/html` and closes should produce only `Connection(false)` callbacks, with waits that grow. One that answers `text/event-stream` and closes without bytes should grow the wait too. One that sends a frame and then closes should reset it to 1.

@@ -18,6 +18,11 @@
     /// </summary>
     public static readonly HttpClient Http = new(
         new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// Whether the answer declares the given media type. Parameters such as the charset are
+    /// ignored, and an answer that declares no type matches nothing.
+    internal static bool IsMedia(HttpResponseMessage resp, string type) =>
+        string.Equals(resp.Content.Headers.ContentType?.MediaType, type, StringComparison.OrdinalIgnoreCase);
 
     public async Task<JsonObject> Call(string method, string path, JsonNode? body = null, int timeoutSeconds = 30) {
         using var req = new HttpRequestMessage(new HttpMethod(method), site + path);
@@ -41,13 +46,24 @@
             if (!resp.IsSuccessStatusCode)
                 throw new ApiError(text.Length == 0 || text.StartsWith('<')
                     ? $"The site answered {(int)resp.StatusCode}." : text);
-            return Json.Obj(text);
+            // A success with no body at all, as a 204 gives, carries nothing to read and stands
+            // for an empty object.
+            if (text.Length == 0) return new JsonObject();
+            // A page where data was expected is usually a proxy or sign-in portal answering in the
+            // site's place, so it is reported rather than parsed.
+            if (text.StartsWith('<') || IsMedia(resp, "text/html"))
+                throw new ApiError($"The site answered {(int)resp.StatusCode} with a page instead of data.");
+            try { return Json.Obj(text); }
+            catch (Exception e) when (e is not ApiError)
+                { throw new ApiError($"The site answered {(int)resp.StatusCode} with data that could not be read."); }
         }
     }
 }
 
 /// One display stream over `text/event-stream`: holds the connection, calls back once per
-/// event, and redials after a drop with an increasing wait. A frame without an event type
+/// event, and redials after a drop with an increasing wait. An answer that is not an event
+/// stream, or a stream closed before it sends anything, counts as a drop and does not reset
+/// the wait. A frame without an event type
 /// whose data carries `finished` ends the stream after it is passed on, and a 404 means the
 /// stream is gone for good.
 public sealed class SseClient(Uri url) {
@@ -84,13 +100,16 @@
                 req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
                 using var resp = await Api.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 if (resp.StatusCode == HttpStatusCode.NotFound) { _done = true; break; }    // gone: redialling won't bring it back
-                if (resp.IsSuccessStatusCode) {
-                    // The wait resets only after a successful answer. Any other failing status
-                    // falls through to a redial.
-                    _delay = 1;
+                // A success that is not an event stream, such as a 204 or a page from a proxy
+                // standing in for the site, has nothing to read. It is treated like a failing
+                // status: no connection is reported and it falls through to a redial.
+                if (resp.IsSuccessStatusCode && Api.IsMedia(resp, "text/event-stream")) {
                     Connection?.Invoke(true);
                     using var stream = await resp.Content.ReadAsStreamAsync(cts.Token);
                     var buf = new byte[16 * 1024];
+                    // The wait resets only once the stream delivers its first bytes, so a server
+                    // that answers and at once closes keeps the wait growing.
+                    var heard = false;
                     while (g == _generation && !_done) {
                         // No frame in ninety seconds is a dead socket, not a quiet page.
                         // Without this ReadAsync never returns and the client never redials.
@@ -99,6 +118,7 @@
                         var n = await stream.ReadAsync(buf, idle.Token);
                         // Zero bytes means the server closed the stream, which leads to a redial.
                         if (n == 0 || g != _generation) break;
+                        if (!heard) { heard = true; _delay = 1; }
                         foreach (var (type, data) in parser.Feed(buf.AsSpan(0, n))) {
                             // The frame is still passed on. The stream is then closed and the outer
                             // loop exits instead of redialling.
